When a file is read line by line, the progress figure is guesswork. Every line is counted as if it ended in a two-character break. On files with single-character breaks the percentage runs ahead of the real position. It also overshoots the size on the last line and has to be clamped. The percentage should instead reflect exactly the characters consumed, whatever line endings the file uses, including mixed endings and a last line without a break. It should then reach 1000 precisely at the end. Reading by words already behaves this way and must not change.

The class counts the file's decoded characters once in `GetFileSize`, and that count is the denominator for `PercentageRead`. The numerator, `_position`, is advanced by the two reading methods. `GetNextWord` is exact: it reads one character at a time with `Peek` and `Read` and adds one to the position for every character it consumes, whitespace included. `GetNextLine` is not exact. It calls `ReadLine`, which swallows the line break and hands back only the text, and then adds `line.Length + 2` on the assumption that every line ended in a carriage return and line feed.

That assumption fails in three ordinary cases. A file with bare line feeds has one break character per line, not two. The last line of a file often has no break at all. A lone carriage return also counts as one character. In each case the position gets ahead of the characters actually read. The comment in `PercentageRead` admits this: it says the count can pass the size and that the result is capped at 1000 for that reason. The cap hides the overshoot at the very end, but everything before the end is inflated too, and on a file of short lines the inflation is large.

Take the five-character file "ab\ncd". Today the first call returns "ab" and moves the position to 4, so `PercentageRead` reports 800 even though only three characters have been consumed. The second call returns "cd" and moves the position to 8. That gives 1600, which is clamped to 1000. After the change, the first call leaves the position at 3 and reports 600. The second call leaves it at 5 and reports exactly 1000 with no clamping. For "ab\r\ncd", six characters, both versions report 666 after the first line and 1000 after the second. The change only alters results where the old guess was wrong.

The root cause is that `ReadLine` throws away the one piece of information needed, which is what the break actually was. After it returns, I cannot tell whether it consumed "\n", "\r" or "\r\n". The only way to count honestly is to read the line myself, the same way `GetNextWord` reads a word: peek, append, read, bump the position, and stop at '\r' or '\n'. Then I consume the break explicitly and add its true length.

I considered other approaches. One is to keep `ReadLine` and peek after it, but by then the break is already gone, so that tells me nothing. Another is to use the underlying stream's byte position. That is in bytes while the size is in decoded characters, and it moves in buffer-sized jumps, so the percentage would be both wrong in unit and coarse. A third is to detect the file's line-ending style during the size pass and add the matching constant per line. That still breaks on files with mixed endings and on a final line with no break. Reading characters directly is the only way that is exact in every case, and the class already does it for words, so it adds no new style.

The new `GetNextLine` first peeks. If there is nothing left, it takes the same path the old null-from-`ReadLine` branch took: it sets `_endOfFile`, disposes the reader, swaps in `StreamReader.Null` and returns an empty string. This covers an empty file and any call made after the end. Because `StreamReader.Null` always peeks -1, repeated calls keep returning "" just as before.

Otherwise the method collects characters into a `StringBuilder`, using `Convert.ToChar` as the word reader does, until it peeks '\r', '\n' or -1. A private helper then consumes the break and returns its length. That is 1 for '\n', 2 for '\r' followed by '\n', 1 for a lone '\r', and 0 when the stream ended with no break. These are the same three separators `ReadLine` recognises, so the lines returned are unchanged. "ab\n\ncd" still yields "ab", "" and "cd", and a file holding only "\n" still yields one empty line and then reports the end.

After the break, the existing `EndOfStream` check and the release of the handle stay as they are. The end-of-file flag therefore turns true at the same call as today. That holds both for a file whose last line ends in a break and for one whose last line does not.

I keep the helper separate instead of inlining it. The carriage-return case needs a second peek, and nesting that inside the line loop would make the method hard to read. The helper only touches `_reader` and returns a count, so `GetNextLine` stays responsible for the position. The helper is private, so nothing outside depends on its name.

`GetNextWord` keeps its behaviour unchanged. The program relies on it: reading "one", "two" and "three" from a file is expected to give 500 after the second word and 1000 with the flag set after the third. Since both readers now count one position per consumed character, mixing them on the same file also stays consistent. A word read stops just before whitespace, and a following line read picks up from there and counts that whitespace.

Two comments become false or incomplete and need mending. The cap comment in `PercentageRead` says each line adds two, and that is no longer so. I keep the cap, because the size is counted once at `Start` and a file that grows afterwards could still push the position past it, and I reword the comment to say exactly that. The header gains a sentence saying both readers count every consumed character, breaks included, so the position lines up with the count from `Start`. The comment on `GetFileSize` is extended to say that a CR or LF counts as one character each there. That is the same unit the readers now add.

There are a few edge cases to keep in mind. A byte-order mark is stripped by both readers because both are opened with encoding detection, so it is counted in neither. A file of only carriage returns, like "\r\r", is two lines of one character each. A "\r\n" split across the reader's internal buffer is handled by `Peek`, which refills as needed. Character-by-character reading is slower than `ReadLine` on very long lines, but it matches what the word path and the size pass already do over the whole file.

A test should pin down "ab\ncd": 600 after "ab" with the flag still false, then 1000 with the flag true after "cd". It should also check "ab\r\ncd" at 666 and then 1000. A file ending in a break, "ab\n", should report 1000 and the end after its single line. A lone-CR file "a\rb" should return "a" and "b" with 666 after the first. The existing line and word assertions, the missing-file exception from `Start` and the empty-file empty-word case should all continue to hold as they are.

@@ -3,6 +3,8 @@
  * tenths of a percent. Start must be called first: it counts the file's characters with a separate
  * reader pass, then opens the reader that GetNextLine and GetNextWord consume. At end of stream
  * the flag is set and the reader becomes StreamReader.Null.
+ * Both readers count every character they consume, line breaks included, so the position lines
+ * up with the characters counted by Start and reaches the size exactly at the end of the file.
  */
 using System;
 using System.IO;
@@ -52,8 +54,8 @@
         }
         // For example, position 250 of size 1000 gives 250, meaning 25.0%.
         int percentage = (int)((_position * 1000) / _size);
-        // Each line adds two for its line break, which can push the count past the size, so the
-        // result is capped at 1000.
+        // The position counts only characters actually consumed, so it reaches the size exactly at
+        // the end of the file; the cap guards against a file that grew after Start counted it.
         if (percentage > 1000)
         {
             percentage = 1000;
@@ -62,15 +64,27 @@
     }
     public string GetNextLine()
     {
-        string line = _reader.ReadLine();
-        if (line == null)
+        int nchar = _reader.Peek();
+        if (nchar == -1)
         {
+            // Nothing is left to read, so the line is empty and the file is finished.
             _endOfFile = true;
             _reader.Dispose();
             _reader = StreamReader.Null;
             return "";
         }
-        _position = _position + line.Length + 2;
+        StringBuilder strBuilder = new StringBuilder(String.Empty);
+        // Collects characters up to the line break and counts each one in the position.
+        while ((nchar != -1) && (nchar != '\r') && (nchar != '\n'))
+        {
+            strBuilder.Append(Convert.ToChar(nchar));
+            _reader.Read();
+            _position++;
+            nchar = _reader.Peek();
+        }
+        // Counts only the line break actually present: one for "\n" or a lone "\r", two for
+        // "\r\n", none when the last line has no break.
+        _position = _position + SkipLineBreak(nchar);
         if (_reader.EndOfStream)
         {
             // Releases the file handle at the end; the null reader keeps later calls returning an
@@ -79,7 +93,7 @@
             _reader.Dispose();
             _reader = StreamReader.Null;
         }
-        return line;
+        return strBuilder.ToString();
     }
     public string GetNextWord()
     {
@@ -111,11 +125,33 @@
         }
         return strBuilder.ToString();
     }
+    private int SkipLineBreak(int nchar)
+    {
+        // Consumes the line break that nchar starts, recognising the same separators as
+        // StreamReader.ReadLine, and returns how many characters it consumed.
+        if (nchar == '\n')
+        {
+            _reader.Read();
+            return 1;
+        }
+        if (nchar == '\r')
+        {
+            _reader.Read();
+            if (_reader.Peek() == '\n')
+            {
+                _reader.Read();
+                return 2;
+            }
+            return 1;
+        }
+        return 0;
+    }
     private long GetFileSize(string filePath)
     {
         long size = 0;
         // Opens _filePath, which Start sets before calling, and counts decoded characters rather
-        // than bytes.
+        // than bytes. Each CR or LF counts as one character, which is what GetNextLine and
+        // GetNextWord add to the position when they consume it.
         using (StreamReader reader = new StreamReader(_filePath, true))
         {
             int nchar = reader.Peek();
